A client that connects to the discovery pipe and drops off before the connection is established makes discovery unavailable to everyone for a full second. One such client should not delay the next. Repeated failures must still be paced, so the service never spins.

The accept loop creates one pipe instance per pass and awaits WaitForConnectionAsync on it. The comment above that await sets out the policy: cancellation ends the loop, and any other failure disposes the instance, waits 1 second and tries again. That pause makes sense when something is wrong with the pipe itself. It is wrong for a client that opens the new instance and closes it before the wait completes. The wait then fails with an IOException, although only that one connection is spoiled, and during the pause no fresh instance is waiting for clients.

Say a client opens and closes the pipe at time 0 and the wait throws. A second client arriving 0.2 seconds later finds nothing to connect to until about 1 second has passed. It may well give up if its own connect timeout is shorter. With the new behaviour the first IOException sets previousWaitFailed to true, disposes that instance and continues, so the second client should find a listening instance almost at once. If the very next wait also throws an IOException, the filter is false, the exception goes on to the general handling, and the 1-second pause applies as before.

I considered retrying immediately on every IOException, but a fault that keeps coming back would turn the loop into a busy spin. Allowing one free retry, restored only by a successful connection, keeps that bounded. The cost is that two aborted connections in a row still cause a pause, which I accept. Shortening the delay for everything would weaken the pacing for real faults without removing the gap. Failures in creating the instance stay outside the inner try, and cancellation passes its catch by, because OperationCanceledException is not an IOException.

The calling service only constructs the object with a port and logger and calls Start, so nothing changes for it. The one other visible difference is a separate debug message for the immediate retry. A test should pin down that a client connecting right after an aborted connection gets through well within a second, though hitting that race reliably probably takes many quick open-and-close attempts.

@@ -54,6 +54,8 @@
 
     private async Task AcceptLoopAsync(CancellationToken cancellationToken)
     {
+        // Set when a wait for a client fails, cleared by the next successful connection.
+        var previousWaitFailed = false;
         while (!cancellationToken.IsCancellationRequested)
         {
             NamedPipeServerStream? server = null;
@@ -68,9 +70,22 @@
                     PipeTransmissionMode.Byte,
                     PipeOptions.Asynchronous);
 
-                // Cancellation here ends the loop. Any other failure disposes the instance, waits
-                // 1 second and tries again.
-                await server.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
+                // Cancellation here ends the loop. A client that closes before the wait completes
+                // causes an IOException that spoils only this instance, so the next one is created
+                // at once. A repeated wait failure, or any other failure, disposes the instance,
+                // waits 1 second and tries again.
+                try
+                {
+                    await server.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
+                    previousWaitFailed = false;
+                }
+                catch (IOException ex) when (!previousWaitFailed)
+                {
+                    previousWaitFailed = true;
+                    server.Dispose();
+                    Log.Debug(ex, "PortDiscoveryPipe: waiting for a client failed, listening again at once");
+                    continue;
+                }
 
                 // 每个连接独立处理，server 的所有权转交给 HandleClientAsync
                 _ = Task.Run(() => HandleClientAsync(server, cancellationToken), cancellationToken);
